The field, property and event collections of a type read from metadata can be indexed and enumerated, but asking one whether it holds a given member, or at which position, throws NotSupportedException. The method collection is documented as answering both questions. All four should answer them, so that code walking a type's members need not special-case methods or write its own search. The collections must stay read-only.

The field wrapper is a read-only view over an array, and its summary says outright that Contains and IndexOf throw along with every edit. The bodies agree: in the field, property and event wrappers both members consist of a single throw of NotSupportedException. The method wrapper's summary describes itself as the exception that supports the two. Refusing an edit makes sense for a view over loaded metadata, but a search changes nothing, so lumping it in with Insert and RemoveAt looks like an unfilled gap and not a deliberate rule. Anyone handling members uniformly meets an exception for three kinds out of four.

I want the two lookups to run over the array that each wrapper already holds, using Array.IndexOf over the full length, with Contains being true when the result is not -1. That keeps the search where the data is and needs no new type or import. A shared generic base class would remove some repetition, but it would reshape all four wrappers for the sake of two short members each, which is more disturbance than the gap deserves. Copying into a mutable collection just to search it would be wasteful as well.

Take a type whose fields are A, B and C in that order. Today IndexOf(B) on its field collection throws, and so does Contains(B). Afterwards IndexOf(B) gives 1 and Contains(B) gives true. For a field that equals none of the three, the answers become -1 and false, where today the call throws just the same. Properties and events behave alike.

Matching goes through the elements' own Equals, so a separate object that an element considers equal is found too, and the first match wins if there are several. Whether each declaration class overrides Equals still has to be checked; where it does not, the lookup falls back to reference identity, which is still a sensible answer. An empty array gives -1 and false, and a null argument gives the same as long as the array has no null slot. The search is linear, which is probably fine for the member count of one type. The only difference a caller can notice is that these six calls return a result in place of the exception. Module fills the member arrays through SetFields, SetProperties and SetEvents, and none of that is affected.

Two summaries have to move with the behaviour: the one on the field wrapper must stop listing the lookups among the unsupported operations, and the one on the method wrapper must stop claiming a difference. The property and event summaries refer to the field wrapper's rules, so they stay correct. A test should pin the first, last and missing positions for each of the three kinds, the empty collection, and that Insert and RemoveAt still throw NotSupportedException.

@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// Read-only view over a field array: indexing, count, enumeration and copying go to the
-        /// array, while every edit, and also Contains and IndexOf, throw NotSupportedException.
+        /// Read-only view over a field array: indexing, count, enumeration, copying and the
+        /// Contains and IndexOf lookups go to the array, while every edit throws
+        /// NotSupportedException.
         /// </summary>
         internal class FieldDeclarationCollection : IFieldDeclarationCollection
         {
@@ -515,12 +516,13 @@
 
             public bool Contains(IFieldDeclaration fieldDeclaration)
             {
-                throw new NotSupportedException();
+                // Searches the whole array using each element's Equals.
+                return Array.IndexOf(array, fieldDeclaration, 0, array.Length) != -1;
             }
 
             public int IndexOf(IFieldDeclaration fieldDeclaration)
             {
-                throw new NotSupportedException();
+                return Array.IndexOf(array, fieldDeclaration, 0, array.Length);
             }
 
             public IFieldDeclaration this[int index]
@@ -551,8 +553,7 @@
         }
 
         /// <summary>
-        /// Same read-only wrapper for methods, but unlike the field, property and event wrappers it
-        /// supports Contains and IndexOf.
+        /// Read-only method view with the same rules as FieldDeclarationCollection.
         /// </summary>
         internal class MethodDeclarationCollection : IMethodDeclarationCollection
         {
@@ -687,12 +688,13 @@
 
             public bool Contains(IPropertyDeclaration value)
             {
-                throw new NotSupportedException();
+                // Searches the whole array using each element's Equals.
+                return Array.IndexOf(array, value, 0, array.Length) != -1;
             }
 
             public int IndexOf(IPropertyDeclaration value)
             {
-                throw new NotSupportedException();
+                return Array.IndexOf(array, value, 0, array.Length);
             }
 
             public IPropertyDeclaration this[int index]
@@ -771,12 +773,13 @@
 
             public bool Contains(IEventDeclaration value)
             {
-                throw new NotSupportedException();
+                // Searches the whole array using each element's Equals.
+                return Array.IndexOf(array, value, 0, array.Length) != -1;
             }
 
             public int IndexOf(IEventDeclaration value)
             {
-                throw new NotSupportedException();
+                return Array.IndexOf(array, value, 0, array.Length);
             }
 
             public IEventDeclaration this[int index]
